In the grid's multiple conditional format list, a user can add, edit and delete rules but cannot change their order. A new rule always lands at the end, so putting it earlier means deleting and re-creating the rules around it. Let the selected rule move one place up or down, through two commands the window can bind: MoveUpConditionalFormatCommand and MoveDownConditionalFormatCommand. At either end of the list, or with nothing selected, they should do nothing. A rule added after reordering must never get a name that another rule in the list already has.

The view model sets up commands for confirming, adding, deleting and editing, and none of them reorders the list. New rules go through ModifiedConditionalFormatCollection.Add, so they always sit last. The order of the rules is therefore simply the order in which they were created. When two rules cover the same column, their order probably decides which one the grid shows, though that still has to be checked in the code that applies them. Even without that, a list the user cannot arrange is awkward once it holds more than a few rules.

The smallest fitting addition is a pair of commands that shift SelectedConditionalFormat by one position. Both can share a single private method that takes an offset, minus one for up and plus one for down, so the bounds are checked in one place. I follow the delete handler in working directly on ModifiedConditionalFormatCollection with the selected rule. ObservableCollection already has a Move method, which raises a single move notification. That suits this better than removing and reinserting, because a bound list would see the selected item vanish for a moment and might drop the selection.

The bounds need care. With three rules and the last one selected, the old index is 2, and moving up gives a new index of 1, which is valid. With the first rule selected, moving up gives minus one, and with the last one selected, moving down gives 3, which equals the count. Both must leave the list alone. If nothing is selected, or the selected rule is no longer in the collection, IndexOf gives minus one. Moving down from there would compute a new index of 0, which looks valid, so the old index has to be tested as well as the new one. I also treat a collection that has not been created yet as having no selected rule, so pressing either button early is harmless.

Reordering has a consequence for naming. GetConditionalFormatName takes the number from the last rule's name and adds one. That is sound while the newest rule is last, but moving rules breaks the assumption. Take ConditionalFormat_1, ConditionalFormat_2 and ConditionalFormat_3, and move the third to the top. The last rule is now ConditionalFormat_2, so the present code would name the next rule ConditionalFormat_3, which is already taken. The name is probably used elsewhere to tell rules apart, so two rules sharing one would be a defect that this feature introduces.

I considered taking the highest number across all the rules. That would parse every name, so one oddly named rule early in a loaded list would start to throw where only the last name matters today. Instead I keep the last rule as the starting point and step the number forward until the name is free. In the example above, ConditionalFormat_3 is rejected and the result is ConditionalFormat_4. For an order of 2, 4, 1 the search starts at 2, finds it taken, and settles on ConditionalFormat_3, which is unique even though it is not the highest.

When the number after the last one is free, the result is the same as now, so a list ending in ConditionalFormat_3 with no ConditionalFormat_4 still yields ConditionalFormat_4. A last name without an underscore or with a non-number after it still throws, and I leave that as it is. Moving such a rule to the end would bring that failure forward, but tolerating foreign names is a separate decision. The comments about numbering, both above the calculation and where a new rule is stored, need to match the new behaviour.

The commands become public properties beside the existing ones. The grid template view model assigns OriginalConditionalFormatCollection and keeps doing so unchanged. The window still needs two buttons bound to the new commands before users can reach them.

Tests should pin down a move in each direction, no change at both ends, no change with no selection in either direction, and no change while the collection is null. For naming, they should cover the 3, 1, 2 and 2, 4, 1 orders as well as an ordinary ascending list, so that existing numbering stays fixed.

@@ -65,6 +65,10 @@
             DeleteConditionalFormatCommand = new RelayCommand(DeleteConditionalFormat);
 
             EditConditionalFormatCommand = new RelayCommand(EditConditionalFormat);
+
+            MoveUpConditionalFormatCommand = new RelayCommand((obj) => MoveSelectedConditionalFormat(-1));
+
+            MoveDownConditionalFormatCommand = new RelayCommand((obj) => MoveSelectedConditionalFormat(1));
         }
         #endregion
 
@@ -89,6 +93,16 @@
         /// Gets or sets the Command for edit condition formatting collection.
         /// </summary>
         public RelayCommand EditConditionalFormatCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Command for moving the selected conditional format one place up.
+        /// </summary>
+        public RelayCommand MoveUpConditionalFormatCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Command for moving the selected conditional format one place down.
+        /// </summary>
+        public RelayCommand MoveDownConditionalFormatCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the grid data table which holds the data and reordering with respective grid ID
@@ -358,6 +372,24 @@
         private void DeleteConditionalFormat(object obj)
         {
             ModifiedConditionalFormatCollection.Remove(SelectedConditionalFormat);
+        }
+
+        /// <summary>
+        /// Moves the selected conditional format within the modified collection
+        /// </summary>
+        /// <param name="offset">number of places to move, negative to move up</param>
+        private void MoveSelectedConditionalFormat(int offset)
+        {
+            int oldIndex = ModifiedConditionalFormatCollection == null ? -1 : ModifiedConditionalFormatCollection.IndexOf(SelectedConditionalFormat);
+            int newIndex = oldIndex + offset;
+
+            // Nothing moves without a selected rule or past either end of the list.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ModifiedConditionalFormatCollection.Count)
+            {
+                return;
+            }
+
+            ModifiedConditionalFormatCollection.Move(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -405,11 +437,20 @@
                 return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "ConditionalFormat", 1);
             }
 
-            // The next number is the number after the first underscore in the last rule's name,
-            // plus one. For example, "ConditionalFormat_3" gives "ConditionalFormat_4". It follows
-            // only the last rule, so deleting rules can produce a name that is already in use. A
+            // Counting starts from the number after the first underscore in the last rule's name.
+            // For example, "ConditionalFormat_3" gives "ConditionalFormat_4". Rules can be moved,
+            // so the last one may not have the highest number and names in use are skipped. A
             // last name with no underscore, or a non-number after it, throws here.
-            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "ConditionalFormat", Convert.ToDouble(ModifiedConditionalFormatCollection[ModifiedConditionalFormatCollection.Count - 1].Name.Split('_')[1], CultureInfo.InvariantCulture) + 1);
+            double number = Convert.ToDouble(ModifiedConditionalFormatCollection[ModifiedConditionalFormatCollection.Count - 1].Name.Split('_')[1], CultureInfo.InvariantCulture);
+            string name;
+            do
+            {
+                number++;
+                name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "ConditionalFormat", number);
+            }
+            while (ModifiedConditionalFormatCollection.Any((i) => i.Name == name));
+
+            return name;
         }
 
         /// <summary>
@@ -515,8 +556,8 @@
             }
             else
             {
-                // A new rule is always added at the end, and this is the last entry
-                // GetConditionalFormatName reads to number the next rule.
+                // A new rule is always added at the end. GetConditionalFormatName numbers the next
+                // rule from whichever rule is last by then, as rules can be moved.
                 ModifiedConditionalFormatCollection.Add(cfw.CurrentConditionalFormatProp);
             }
         }
